In the operator catalog, the name, code and card number are stored exactly as entered, stray blanks and tabs included. A code with a leading space or a card number copied in groups then never matches at login, and a tab inside a name shifts the columns of tab-separated weighing rows. None of this is visible on screen.

Entries in these three rows should be tidied when edited: names get single spaces and clean ends, codes lose only leading and trailing blanks, card numbers hold no blanks. Passwords, records already stored and values assigned elsewhere stay as they are.

The catalog rows for name, code and card number all have the same shape: the delegate receives the entered text as d and a flag w, and passes both straight to Record<string>.Edit together with a reference to the field. Nothing between the entry and the field looks at the text. Whatever the person typed, pasted or scanned is what the operator record holds afterwards, including characters that cannot be seen on the screen.

That matters because the rest of the program treats these strings literally. WorkMode finds an operator by testing rec.code == codekod, and by testing rec.cardIdString == cardId for a card. Both are exact comparisons, so one extra space makes the operator impossible to find. WazenieRecord appends r.name followed by a tab when it builds a row, so a tab inside the name produces one column too many and pushes every later value to the right.

Take a code entered as a space followed by 17. Under the present row d goes in untouched, code becomes that three-character string, and a login with 17 compares unequal. With the new row TidyCode moves start past the space, leaves end where it is, and returns 17, which then compares equal. Neither the person editing nor the person logging in has any easy way to notice the difference today.

The card number is the more likely victim, since long numbers are often written in groups. An entry of 0012 3456 with a trailing space is stored with both blanks now. TidyCardNumber turns it into 00123456. I assume the card reader delivers its number without blanks, which is probably so but should be checked on the device, because the comparison in WorkMode is made against that string. If it holds, removing every blank is right here, not just those at the ends.

A name needs a different rule, because a space between two words belongs there. TidyName replaces each run of blanks with one ordinary space and drops the runs at either end. Shift, a tab, then A and a trailing space becomes Shift A. Today the tab survives into the field and from there into the tab-separated row. Collapsing instead of deleting keeps the words apart, which is what the person meant.

For the code I deliberately do less. It may well come from a scanned label, and a blank in the middle could be a genuine part of it, so TidyCode trims the ends and leaves the inside alone, even if it holds two spaces in a row. That does mean a tab inside a code stays where it is. I prefer that to silently altering a code that somebody has printed on a badge and that has to match character for character.

The password row stays as it is. A space at the start or end of a password can be intended, the row is marked Password = true so the person probably cannot see what the tidying did, and changing it would leave them with a password different from the one they typed. Permission is an enum row and has no text to tidy. So three of the five rows change, and the order, labels and permission argument of all five remain the same.

There are other spots where this could go. The Name setter is one, but it would catch only the name, while the code and card fields are public and written directly. It would also change values that other code assigns on purpose. Reading stored records is another, yet altering them on load would make a record in memory differ from its saved copy, and the header says records count as equal only when every field matches. The catalog rows are where people's input arrives, so the tidying belongs there.

As for blanks, string.Trim alone is not enough: it handles white space at the ends but not control characters that are not white space, and it does nothing about the inside. IsBlank therefore accepts either char.IsWhiteSpace or char.IsControl, and all three rules share it. ReplaceBlanks serves both the name and the card number, with a flag that says whether a gap between two kept characters leaves one space behind. It needs a StringBuilder, hence the System.Text import.

I tidy d on every call and do not look at w first. The flag most likely tells Edit whether to store the value, and when it does not store, d is probably ignored and may well be null. Both TidyCode and ReplaceBlanks hand a null straight back, so Edit sees the same null it would see now. That way the rows do not depend on a guess about what the flag means, and the delegates stay one-liners like their neighbours.

An entry made only of blanks ends up as an empty string in all three cases. That is the value the three fields start with, so it is no new state for a record, and it seems better than a name that looks empty but is not. Records saved earlier with stray blanks keep them until someone edits the row. I want that stated next to the fields and the Name property, because otherwise a reader could assume the strings are always clean.

A test should run the delegates with the storing flag set and check the fields: Shift, tab, A, space gives Shift A; space, 17 gives 17; a code with two inner spaces is unchanged; 0012 3456 gives 00123456; a password with a trailing space keeps it. It should also confirm that clean text comes through untouched in each row, that an all-blank entry gives an empty string, and that assigning Name directly stores the text as given.

@@ -3,12 +3,15 @@
  * permission and mode settings, with one binary layout used for both storage and E2R export.
  * Records sort by name and count as equal only when every field matches. The catalog editor
  * exposes name, code, password, permission and the card-number string; cardId, the modes and
- * idTraceability are serialised but not edited there. Printing puts this operator into G.Oper
- * while the printer's operator template is formatted, then restores the previous operator.
+ * idTraceability are serialised but not edited there. Name, code and card number are tidied of
+ * stray blanks as they are edited; the password is taken as typed. Printing puts this operator
+ * into G.Oper while the printer's operator template is formatted, then restores the previous
+ * operator.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace Pue7.DataBase
 {
@@ -19,7 +22,10 @@
     public class OperRecord : ListDataBaseRecord<OperRecord>
     {
         public uint id;
+        // Tidied only when edited in the catalog; records stored earlier may still hold stray
+        // blanks in the name, the code or the card number.
         public string name = "";
+        // Compared exactly at login, so a blank at either end would keep the operator out.
         public string code = "";
         public string password = "";
         public EPermission permission;
@@ -28,6 +34,7 @@
         public ENoYes automatModeNOYES;
         public EMode automatMode;
         public uint idTraceability;
+        // Also compared exactly at login; the catalog stores it without any blanks.
         public string cardIdString = "";
 
         public uint Id { get { return id; } set { id = value; } }
@@ -108,6 +115,9 @@
             cardIdString = reader.ReadString();
         }
 
+        /// <summary>
+        /// The name as stored. Setting it here does not tidy it; only catalog entries are tidied.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -130,11 +140,12 @@
         {
             // When edit is false, every row gets GodNoPermission instead of None.
             EPermission permission = edit ? EPermission.None : EPermission.GodNoPermission;
-            catalog.Add(new RecordString(Etxt.uniwNazwa, catalog.nameString, delegate(string d, bool w) { return Record<string>.Edit(d, w, ref name); }, permission));
-            catalog.Add(new RecordString(Etxt.uniwKod, catalog.nameString, delegate(string d, bool w) { return Record<string>.Edit(d, w, ref code); }, permission));
+            catalog.Add(new RecordString(Etxt.uniwNazwa, catalog.nameString, delegate(string d, bool w) { return Record<string>.Edit(TidyName(d), w, ref name); }, permission));
+            catalog.Add(new RecordString(Etxt.uniwKod, catalog.nameString, delegate(string d, bool w) { return Record<string>.Edit(TidyCode(d), w, ref code); }, permission));
+            // The password is kept exactly as typed; a blank in it may be intended.
             catalog.Add(new RecordString(Etxt.uniwHaslo, catalog.nameString, delegate(string d, bool w) { return Record<string>.Edit(d, w, ref password); }, permission) { Password = true });
             catalog.Add(new RecordEnum2<EPermission>(Etxt.uniwUprawnienia, EPermissionE.I, delegate(EPermission d, bool w) { return Record<EPermission>.Edit(d, w, ref this.permission); }, permission));
-            catalog.Add(new RecordString(Etxt.uniwNrKarty, catalog.nameString, delegate(string d, bool w) { return Record<string>.Edit(d, w, ref cardIdString); }, permission));
+            catalog.Add(new RecordString(Etxt.uniwNrKarty, catalog.nameString, delegate(string d, bool w) { return Record<string>.Edit(TidyCardNumber(d), w, ref cardIdString); }, permission));
         }
 
         public string PerformPrint(bool replaceGlobals, PrinterConfig Printer)
@@ -175,5 +186,58 @@
         }
 
         public EWzorceWydrukow Wzorzec { get { return EWzorceWydrukow.Operatora; } }
+
+        /// <summary>Drops blanks at the ends and turns each run of blanks inside into one space.</summary>
+        private static string TidyName(string text)
+        {
+            return ReplaceBlanks(text, true);
+        }
+
+        /// <summary>Drops blanks at the ends only; blanks inside may be part of the code.</summary>
+        private static string TidyCode(string text)
+        {
+            if (text == null)
+                return null;
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlank(text[start]))
+                start++;
+            while (end > start && IsBlank(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>Drops every blank, so a number entered in groups is stored in one piece.</summary>
+        private static string TidyCardNumber(string text)
+        {
+            return ReplaceBlanks(text, false);
+        }
+
+        private static string ReplaceBlanks(string text, bool keepOneSpace)
+        {
+            if (text == null)
+                return null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (IsBlank(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // A gap before the first kept character is a leading one and leaves nothing.
+                if (gap && keepOneSpace && sb.Length > 0)
+                    sb.Append(' ');
+                gap = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
     }
 }
